The transcriber only strips Whisper's square-bracket tags such as [BLANK_AUDIO] or [Music]. Whisper also annotates non-speech as (music), *laughs*, ♪ notes, or full-width （拍手）/【音楽】 when it transcribes Japanese, which the transcriber supports when it follows the script's language. On noise or silence it also often loops, emitting the same segment again and again. All of this reaches the text returned to callers, and removing a tag leaves doubled spaces inside it. The returned text should contain only what was spoken, once, with single spaces between words.

Today `Transcribe` takes the segments from `Processor!.Process(samples)`, trims each one and joins them with single spaces. It then runs one regular expression, `NonSpeechTag`, over the joined string, replaces matches with the empty string and trims the result. That expression only matches square brackets. Whisper's other annotation styles go straight through: parenthesised and starred sound descriptions, music-note symbols, and the full-width brackets it uses in Japanese output. Japanese matters because `SetLanguageOfText` switches the processor to whatever language the script is detected in. The filtering is also done on the joined string, so a tag removed between two words leaves both joining spaces behind, and the final `Trim` only cleans the two ends.

A second gap is repetition. When Whisper hallucinates on noise it tends to emit the same segment several times in a row. Today every copy is joined into the result. Anything that compares the transcription with the script then sees the same line more than once.

I want to clean each segment on its own rather than the joined string. Per-segment work lets me throw away segments that were nothing but annotation, which means no stray separator spaces. It also lets me compare a segment with the previously kept one, so consecutive duplicates are dropped. Putting the repetition check after the emptiness check means a duplicate separated only by a tag-only segment, such as "[Music]", is still recognised as a repeat.

The alternative would be to grow the single `NonSpeechTag` pattern into one large alternation and then run a whitespace pass over the joined string. That handles the tag forms, but it cannot drop empty segments before joining, and it cannot detect repetition, which needs segment boundaries. I keep `NonSpeechTag` as it is. I add `SoundDescription` for the parenthesised, full-width and starred forms, `MusicSymbol` for ♪ and ♫, and `Whitespace` for collapsing runs of spaces. A private `RemoveNonSpeech` applies them in turn. Each tag is replaced with the empty string, the same way `NonSpeechTag` works now, so "hello[Music]world" still becomes "helloworld". That matters for Japanese, where inserting a space would be wrong. Only runs of whitespace are collapsed to one space.

Repetition is decided by a private `IsRepetition`. It compares the two segments case-insensitively after trimming trailing sentence punctuation, because Whisper's loops often differ only in a final period or in capitalisation. I compare only with the last kept segment, not with everything seen so far. A script line that legitimately recurs later in the same audio is therefore kept. Only back-to-back copies collapse.

Example one: segments " Hello there.", " [Music]", " Hello there.", " ♪ la la ♪". Today they join to "Hello there. [Music] Hello there. ♪ la la ♪". Removing the bracket tag gives "Hello there. Hello there. ♪ la la ♪", with a double space, the duplicate line and the notes still present. With the new code the first segment stays "Hello there.". The second cleans to empty and is skipped. The third equals the last kept segment and is skipped. The fourth becomes "la la". The result is "Hello there. la la".

Example two: a Japanese segment " （拍手）ありがとう" today comes back as "（拍手）ありがとう", because full-width brackets are not square brackets. Under the new code it comes back as "ありがとう".

Edge cases. An unbalanced "(" or "*" is left alone, because each pattern needs its closing character. A transcription made only of annotations still yields the empty string, so the existing `filtered.Length == 0` branch and its `LogFilter()` call keep working. Cancellation keeps its place. The segments are materialised with `ToList` between the two `ThrowIfCancellationRequested` calls, just as `string.Join` enumerated them there before.

Risks. A speaker who genuinely says the same short sentence twice in a row within one chunk, such as "No." then "No.", now gets it once. Parenthesised words that Whisper emits as real speech are also dropped. Both are rare in Whisper output and far less common than the annotations and loops. The class summary should also mention that the returned text is cleaned of annotations.

Tests should pin down several things. Each annotation style is removed: square, round, full-width and starred brackets, and note symbols. Removing a tag between words leaves exactly one space. Consecutive duplicate segments differing only in case or final punctuation collapse, while non-adjacent repeats survive. An annotation-only input yields an empty string. Because the existing tests load a real model, these checks probably fit best through audio that produces such segments, or through the same `Transcribe` path with a known sample.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Transcribes audio with the configured whisper model and follows the language of the script.
+/// The returned text is cleaned of whisper's non-speech annotations and repeated segments.
 /// </summary>
 public partial class VoiceSyncTranscriber(VoiceSyncConfig config, ILogger<VoiceSyncTranscriber> logger) : ITranscriber
 {
@@ -29,6 +30,24 @@
     [GeneratedRegex(@"\[[^\]]*\]")]
     private static partial Regex NonSpeechTag();
 
+    /// <summary>
+    /// Whisper's parenthesized, full-width or starred sound descriptions, such as (music), （拍手） or *laughs*.
+    /// </summary>
+    [GeneratedRegex(@"\([^\)]*\)|（[^）]*）|【[^】]*】|\*[^\*]*\*")]
+    private static partial Regex SoundDescription();
+
+    /// <summary>
+    /// Musical note symbols whisper emits around sung or instrumental passages.
+    /// </summary>
+    [GeneratedRegex(@"[♪♫]+")]
+    private static partial Regex MusicSymbol();
+
+    /// <summary>
+    /// Runs of whitespace left behind once annotations are removed.
+    /// </summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Whitespace();
+
     public async Task LoadModel()
     {
         Factory = new WhisperFactory(config.VoiceSyncModelName, config.DeviceType == DeviceType.GPU);
@@ -43,10 +62,25 @@
     public string Transcribe(float[] samples, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var segments = string.Join(" ", Processor!.Process(samples).Select(segment => segment.Trim()));
+        var segments = Processor!.Process(samples).ToList();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var filtered = NonSpeechTag().Replace(segments, string.Empty).Trim();
+        var kept = new List<string>();
+        foreach (var segment in segments)
+        {
+            var cleaned = RemoveNonSpeech(segment);
+            if (cleaned.Length == 0)
+            {
+                continue;
+            }
+            if (kept.Count > 0 && IsRepetition(kept[^1], cleaned))
+            {
+                continue;
+            }
+            kept.Add(cleaned);
+        }
+
+        var filtered = string.Join(" ", kept);
         if (filtered.Length == 0)
         {
             logger.LogFilter();
@@ -56,6 +90,27 @@
             logger.LogFilter(filtered);
         }
         return filtered;
+    }
+
+    /// <summary>
+    /// Strips every form of non-speech annotation from one segment and collapses the whitespace it leaves.
+    /// </summary>
+    private static string RemoveNonSpeech(string segment)
+    {
+        var text = NonSpeechTag().Replace(segment, string.Empty);
+        text = SoundDescription().Replace(text, string.Empty);
+        text = MusicSymbol().Replace(text, string.Empty);
+        return Whitespace().Replace(text, " ").Trim();
+    }
+
+    /// <summary>
+    /// Whether a segment only repeats the one before it, which whisper does when it loops on silence or noise.
+    /// </summary>
+    private static bool IsRepetition(string previous, string current)
+    {
+        char[] punctuation = ['.', '!', '?', ',', '。', '！', '？', '、'];
+        return string.Equals(previous.TrimEnd(punctuation), current.TrimEnd(punctuation),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
